Listing the training history for a resume returns entries in whatever order the stored procedure produces, and the caller has no say in it. A resume is normally read with the most recent training at the top, so anyone who wants that has to rearrange the result themselves. Let a caller ask for the list with the latest start date first. Entries that start on the same date should go by latest end date, and entries without a start date should come last. Callers that do not ask must keep getting exactly today's result.

Gets builds a single @ResumeID parameter, creates a DataBaseHelper and returns whatever db.Run gives back. The only thing the class lets a caller set is the TrainingExperience property, so there is no way to express a preference about order. Whatever sequence the rows arrive in is the sequence the caller gets, and nothing in the method promises that it is chronological.

That matters for this kind of data more than for most lists. Training history is read as a timeline, usually backwards from the present. If each consumer rearranges the DataSet for itself, each one also has to decide what to do with equal dates and missing dates, and those decisions will drift apart. The class that fetches the list is a sensible place to settle them once.

I want the choice to be a boolean property, NewestFirst, next to TrainingExperience. This class is already used by setting a property and then calling a method without arguments: the business logic for finding a resume's entries creates the access object, assigns TrainingExperience and stores the result of Gets in its ResultSet. One more property fits that pattern, and because a bool defaults to false that code compiles and behaves as it does now. Sending a new parameter to the procedure would be the other route, but it would need the database to change in step, and an unexpected parameter would break the call until it did. Ordering the returned rows keeps the whole feature on this side.

For the ordering itself I prefer to return a rearranged DataSet over setting a sort on the table's default view. A view sort leaves the Rows collection untouched, so a consumer that loops over Rows would see no difference and the option would appear not to work. Copying the DataSet, clearing the first table of the copy and importing the rows in sorted order means every way of reading the table agrees. The copy also carries the column definitions, the table name and any further tables along unchanged. The extra cost is a second set of rows in memory, which is small for one person's training history and is paid only when the option is on.

Take a resume whose rows come back with StartTime 2005-03-01, 2009-07-01 and 2007-01-15, in that order. Today Gets returns them just so. With NewestFirst left false it still does, since db.Run's DataSet is handed on as it is. With NewestFirst true the order becomes 2009-07-01, 2007-01-15, 2005-03-01. If two rows both start on 2008-09-01 and end on 2008-12-01 and 2009-06-01, the one ending in 2009 comes first.

Missing dates need a defined place. A DataTable sort treats DBNull as lower than any value, so under a descending order a row with no StartTime falls to the end, which is where an undated entry belongs. The same rule means that, among entries with the same start, one with no EndTime follows those that have one. A resume with no entries yields an empty table, and the import loop simply has nothing to do.

The sort relies on the result having columns called StartTime and EndTime. Those are probably the names the procedure returns, but that has to be checked, as does whether they are real date columns, because text would be compared as text. If a column is absent, the table's Select throws. I would rather have that than quietly return an unsorted list to someone who explicitly asked for a sorted one, and only callers who switch the option on can meet it.

Tests should pin down that the default leaves the row order alone, that the option gives the descending order above, that a tie on StartTime is settled by EndTime, and that a DBNull StartTime lands last. It is also worth asserting that the row count and column set are the same with the option on and off. The summary on Gets should mention the option, so that a reader of that method learns the order can be chosen.

@@ -13,7 +13,20 @@
 {
     public class TrainingExperienceAccess : DataAccessBase
     {
+        /// <summary>
+        /// Sort used for NewestFirst. DBNull sorts lowest, so entries without a StartTime come last.
+        /// </summary>
+        private const string NewestFirstOrder = "StartTime DESC, EndTime DESC";
+
         public TrainingExperience TrainingExperience { get; set; }
+
+        /// <summary>
+        /// Makes Gets return the entry with the latest StartTime first, and the latest EndTime first
+        /// where the StartTime is equal. False by default, which keeps the order of the stored
+        /// procedure.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
         public TrainingExperienceAccess()
         { 
         }
@@ -59,6 +72,7 @@
 
         /// <summary>
         /// Lists entries by ResumeID rather than by entry ID, so only ResumeID needs to be set.
+        /// The rows keep the order of the stored procedure unless NewestFirst is true.
         /// </summary>
         public DataSet Gets()
         {
@@ -67,7 +81,12 @@
             new SqlParameter("@ResumeID",this.TrainingExperience.ResumeID)
             };
             DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
-            return db.Run(ConnectionString, parameters);
+            DataSet entries = db.Run(ConnectionString, parameters);
+            if (this.NewestFirst)
+            {
+                return SortNewestFirst(entries);
+            }
+            return entries;
 
         }
 
@@ -88,5 +107,22 @@
             db.Run();
         }
 
+        /// <summary>
+        /// Returns a copy of the DataSet with the rows of its first table in NewestFirstOrder. The
+        /// rows themselves are rearranged, not just a view, so code that loops over Rows sees the
+        /// order too. Throws if the table has no StartTime or EndTime column.
+        /// </summary>
+        private static DataSet SortNewestFirst(DataSet entries)
+        {
+            DataSet sorted = entries.Copy();
+            DataTable target = sorted.Tables[0];
+            target.Clear();
+            foreach (DataRow row in entries.Tables[0].Select(null, NewestFirstOrder))
+            {
+                target.ImportRow(row);
+            }
+            return sorted;
+        }
+
     }
 }
